RadCalendarLite gives the calendar title only as text, such as "February 2007", "8 - 14 September 2013" or "March". A test that needs the month on display must take that text apart itself, in every language the site uses. Please let callers read the title's month and year as numbers, and ask whether the title stands for the month of a given date. Month names should be English unless the caller picks another culture; passing no culture is an error. A range counts as its closing month. A missing year or unrecognised month must be recognisable as such. The title text itself stays as it is.

TitleText hands back calendarTitleCell.TextContent and nothing more. Its own summary lists three shapes that text can take: "February 2007", a week range such as "8 - 14 September 2013", and a bare "March" from the month and year picker. For someone automating a date picker, the natural question is which month is on display, and the present property answers it only with a string whose layout varies.

The obvious workaround in a test is DateTime.Parse on that string. It copes with "February 2007", but "8 - 14 September 2013" is not a date, and "March" on its own does not parse either. Comparing against a formatted date fails in the same places. So the knowledge about title shapes belongs next to TitleText, where those shapes are already documented.

I considered a single property returning a DateTime. It would have to invent a year for "March" and a day for everything, and a caller could not tell an invented part from a real one. Two nullable integers, TitleMonth and TitleYear, are more honest: a part that the title does not carry comes back as null.

Month names depend on the language of the page, and the page's language has nothing to do with the machine that runs the test. Defaulting to the current culture would make the same test pass on one workstation and fail on another. I therefore start titleCulture at the invariant culture, whose month names are English like the documented examples, and let the caller set TitleCulture for other sites. Setting it to null throws ArgumentNullException at once, rather than failing later inside a title read. The initialiser sits on the field, so it applies whichever constructor is used, and C# runs it before any base constructor.

Ranges need a rule. A week can straddle two months, and then the title probably names both, possibly with only one year at the end. If I took the first month and the only year, "29 December - 4 January 2014" would become December 2014, which is simply wrong. Taking the last month and the last year gives January 2014, and it also gives the right pair when both ends carry their own year. So both properties read the closing end of the title.

Finding the last month name is not just a matter of comparing start positions. In Czech, "červen" is June and "červenec" is July, so one name is contained in the other; in Chinese, the name of January is the tail of the name of November. I compare where each match ends and, when two matches end at the same place, prefer the longer name. That settles both cases without a special branch. The search is ordinal and ignores case, so the length of a match is always the length of the name.

I search both MonthNames and MonthGenitiveNames, because some languages use a different form of the month beside a day number, which is exactly what a week range contains. I leave abbreviated names out on purpose: in some cultures they are bare numbers, and those would match inside the day or the year. The thirteenth entry is empty for twelve-month calendars, so empty names are skipped; otherwise an empty string would match any title.

The year is the last group of exactly four ASCII digits, with no digit on either side. Day numbers such as 8 and 14 can therefore never be taken for a year. When nothing fits, the match value is empty, int.TryParse returns false, and the property gives null. A two-digit year also gives null, which I prefer to guessing a century. This needs the regular expressions namespace, while System.Globalization is already imported.

Take "8 - 14 September 2013". Today the caller receives that string and no more. With the new members, "September" starts at index 7 and ends at 16, nothing ends later, so TitleMonth is 9 and TitleYear is 2013. For "29 December - 4 January 2014", "December" ends at 11 and "January" at 23, so the month is 1 and the year 2014. For "March" the month is 3 and the year is null.

On top of these, IsTitleForMonthOf takes a DateTime and answers the question that tests really ask. It converts the date through the calendar of the chosen culture, because a Thai title shows 2556 where the DateTime says 2013, and comparing against date.Year would always fail. When the title has no year, only the month decides, so "March" matches a March date of any year. When no month is recognised the comparison with null is false, so a wrong culture shows up as a failed check rather than a false success. For a week across two months, only dates in the closing month match, and the summary says so.

TitleText itself does not change apart from a pointer in its summary. The comment in its getter says that the title span is null before AssignElement or on a control that is not valid; the new properties go through TitleText, so they fail there in the same way as the text does today. I do not want to turn that state into null, since null now means that the title lacks the part. Whether TextContent follows the page after navigation without a refresh still has to be checked, but the answer is the same for the text and for the numbers derived from it.

Tests should pin the three documented shapes, the December to January range with one year and with two, and a title with no month name at all. For cultures, a Czech "červenec 2013" must give 7 and not 6, and a Chinese November must give 11 and not 1. For the date check, I would cover the right month in the wrong year, a title without a year, and a Thai culture with a Buddhist year. One last case sets the culture to null and expects ArgumentNullException.

@@ -6,6 +6,7 @@
 
 using Telerik.WebAii.Controls.Html;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Telerik.WebAii.Controls.Html
 {
@@ -45,6 +46,11 @@
 		private HtmlSpan calendarTitleCell;
 
 		/// <summary>
+		/// The culture whose month names are looked up in the calendar title.
+		/// </summary>
+		private CultureInfo titleCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// The calendar id holder used in combination with the RadCalendar.ClientSideLocator property.
 		/// </summary>
 		private string calendarId;
@@ -88,6 +94,7 @@
 		/// <summary>
 		/// Gets the calendar title span's inner text as in "February 2007", "8 - 14 September 2013" for DatePicker or
 		/// "March" for MonthYearPicker fast nav. popup.
+		/// Use <see cref="TitleMonth"/> and <see cref="TitleYear"/> to get its parts as numbers.
 		/// </summary>
 		public string TitleText
 		{
@@ -96,6 +103,53 @@
 				// The title span is set only in AssignElement; before that, or when the control is
 				// not valid, it is null.
 				return calendarTitleCell.TextContent;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the culture the title is written in. The default is the invariant culture,
+		/// which has English month names.
+		/// </summary>
+		public CultureInfo TitleCulture
+		{
+			get
+			{
+				return this.titleCulture;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				this.titleCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the last month named in the title, or null if no month name of
+		/// <see cref="TitleCulture"/> is found.
+		/// </summary>
+		public int? TitleMonth
+		{
+			get
+			{
+				return FindLastMonth(this.TitleText, this.titleCulture.DateTimeFormat);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last four-digit year in the title as it is shown, or null if there is none.
+		/// </summary>
+		public int? TitleYear
+		{
+			get
+			{
+				string text = Regex.Match(this.TitleText, "(?<![0-9])[0-9]{4}(?![0-9])", RegexOptions.RightToLeft).Value;
+				int year;
+
+				return int.TryParse(text, out year) ? year : (int?)null;
 			}
 		}
 
@@ -157,6 +211,21 @@
 			this.calendarTitleCell.Click();
 		}
 
+		/// <summary>
+		/// Tells whether the title stands for the month of the given date. The year is compared only
+		/// when the title has one. A range across two months stands for its closing month.
+		/// </summary>
+		/// <param name="date">Any date in the expected month.</param>
+		public bool IsTitleForMonthOf(DateTime date)
+		{
+			// The title counts months and years in the calendar of its culture.
+			var calendar = this.titleCulture.DateTimeFormat.Calendar;
+			int? year = this.TitleYear;
+
+			return this.TitleMonth == calendar.GetMonth(date)
+				&& (!year.HasValue || year == calendar.GetYear(date));
+		}
+
 		#endregion
 
 		#region Internal Calls
@@ -170,6 +239,42 @@
 				"class=~RadCalendar_",
 				"tagname=div");
 		}
+
+		/// <summary>
+		/// Finds the month name that ends last in the title. If two names end at the same place,
+		/// the longer one wins, as one month name can be the tail of another.
+		/// </summary>
+		private static int? FindLastMonth(string title, DateTimeFormatInfo format)
+		{
+			int? month = null;
+			int lastEnd = 0;
+			int lastLength = 0;
+
+			foreach (string[] names in new[] { format.MonthNames, format.MonthGenitiveNames })
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					// The thirteenth name is empty in twelve-month calendars.
+					if (string.IsNullOrEmpty(names[i]))
+					{
+						continue;
+					}
+
+					int length = names[i].Length;
+					int start = title.LastIndexOf(names[i], StringComparison.OrdinalIgnoreCase);
+					int end = start + length;
+
+					if (start >= 0 && (end > lastEnd || (end == lastEnd && length > lastLength)))
+					{
+						month = i + 1;
+						lastEnd = end;
+						lastLength = length;
+					}
+				}
+			}
+
+			return month;
+		}
 		#endregion
 	}
 }
